The resisting moment of a nail depends on how its direction is written. A nail at exactly 180° is judged correctly against the slip circle, but tilting it a few degrees either way can make it look far steeper to the slip surface than it is, so it gets the wrong force state. The angle should be right for every direction, with correctly judged nails keeping their result.

The force state of a nail hangs on `alphaAngle`, which is π/2 minus the absolute value of `alpha`. That formula only makes sense while `alpha` stays within half a turn of zero: 0 means the nail runs along the radius, π/2 means it runs along the tangent. Nothing guarantees that range today. `alpha2` is the direction in radians plus π, `alpha1` is an arctangent between −π and π, and their difference is used as it comes out. The only correction is the check that turns an `alpha2` of 2π into 0, which covers a direction of 180° and nothing around it.

Take a crossing point whose circle centre lies up and to the right at 45°. At 180° the check fires, `alpha` is −45° and `alphaAngle` is 45°, which is right. At 170° `alpha2` is 350°, `alpha` is 305° and `alphaAngle` becomes −215°, although the nail is really 35° off the tangent. At 190° the result is −235° instead of 55°. Any `alpha` beyond π gives an `alphaAngle` below −π/2, a value no real angle to the tangent can have, and it most likely sends the nail to the shear-only branch whatever its true inclination. Bishop adds `NailMoment` straight into the circle's resisting moment, so the error carries into the stability result.

I could widen the tolerance of the existing check or subtract a full turn from `alpha2` once it reaches 2π, but neither is enough. A direction of 170° stays below 2π and still goes wrong, because the overshoot depends on `alpha1` as well. The quantity that has to be in range is the difference, so I normalise that, by whole turns, into (−π, π]. This makes the 180° check redundant: with the same crossing point, 360° − 45° is 315°, which comes back to −45° and again gives 45°. I therefore drop the check instead of keeping two mechanisms for one problem.

The helper takes the remainder of the angle by a full turn and then shifts it once if it is still outside the range. Directions entered as more than a full turn, or as negative values, are covered by the same step. A difference already inside the range passes through unchanged, so a direction of 0° here still gives `alpha` 135° and `alphaAngle` −45°. An input of exactly −π becomes π, which does not matter because only the absolute value feeds `alphaAngle`. Directions within the old tolerance of 180° are no longer snapped, so they can shift by at most about 1.0E-5 radians.

A test should pin continuity around 180°: directions of 170°, 180° and 190° with the centre at 45° should behave as 35°, 45° and 55° to the tangent. It should also check that a direction and the same direction plus 360° give the same moment, and that 0° keeps its present result. Moments for the misjudged nails will change, which is the purpose, so any stored reference results with tilted nails probably need checking.

@@ -37,16 +37,13 @@
             // Angle of the line from the crossing point to the circle centre; the guard returns
             // ±π/2 when that line is vertical.
             var alpha1 = DArctan2(circle.Zcentre - point.Z, circle.Xcentre - point.X);
-            // Nail direction is converted from degrees to radians and turned by π, so a direction
-            // of 180° gives 2π, which the next check snaps back to 0.
+            // Nail direction is converted from degrees to radians and turned by π. The difference
+            // with alpha1 can then exceed half a turn (direction 170° and alpha1 45° give 305°),
+            // so it is brought back within (−π, π]; the formula below only holds in that range.
             var alpha2 = Nail.Direction * Math.PI / 180.0 + Math.PI;
-            if (Math.Abs(alpha2 - (2 * Math.PI)) < 1.0E-5)
-            {
-                alpha2 = 0.0;
-            }
-            var alpha = alpha2 - alpha1;
-            // A nail along the radius (alpha 0) gives π/2 and lands in the shear-only branch; a
-            // nail along the tangent (|alpha| π/2) gives 0 and lands in the axial-only branch.
+            var alpha = NormalizeAngle(alpha2 - alpha1);
+            // A nail along the radius (alpha 0 or π) gives ±π/2 and lands in the shear-only branch;
+            // a nail along the tangent (|alpha| π/2) gives 0 and lands in the axial-only branch.
             // CriticalAngle is compared with this radian value directly.
             var alphaAngle = (Math.PI / 2.0) - Math.Abs(alpha);
 
@@ -494,6 +491,29 @@
             var soil = StressCalculation.GetSoil(x, z);
             var effectiveStress = StressCalculation.GetEffectiveStress(x, z);
             return soil.BondStressCurve.GetTauAtSigma(effectiveStress);
+        }
+
+        /// <summary>
+        /// Shifts an angle in radians by whole turns until it lies within (−π, π]. An angle that is
+        /// already in that range is returned unchanged.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            const double fullTurn = 2.0 * Math.PI;
+
+            // The remainder keeps the sign of the angle and lies within (−2π, 2π), so one more
+            // shift is enough.
+            var result = angle % fullTurn;
+            if (result > Math.PI)
+            {
+                result -= fullTurn;
+            }
+            else if (result <= -Math.PI)
+            {
+                result += fullTurn;
+            }
+
+            return result;
         }
 
         private double DArctan(double y, double x)
